After a key item is found and the window is closed, the picture handed to the inventory does not keep the item's look. The copy shares its material with the window's item plane. So the plane's fade-out and the next found item's texture also change the picture already sent to the inventory.

Closing the window when no item is pending also sends a nameless copy of a stale picture to the inventory and scores another found item.

The inventory should always get a picture of the item actually found, looking as it did. A close with nothing pending should only close the window.

In Awake, the item plane's own material is destroyed and replaced by the material loaded from "KeyObjects/KeyObject_mat". SetFoundedItem later reads `_itemPlane.renderer.material` and sets `mainTexture` to the found item's texture. MoveAndClose instantiates the plane, names the copy after `_itemName` and stores it under "ItemToInventory". It then fades the plane out, tells the console about the found item and steps back one or two windows.

The copy's mesh is made independent with `mf.mesh = mf.mesh`. Nothing is done for the material. Instantiate clones the hierarchy and its components, but a material is a separate object, so the clone's renderer points at the same material as the plane. Everything that later happens to that material happens to the inventory copy too. The fade-out right after the copy probably works on the material's colour, so the copy fades with the plane. The next SetFoundedItem writes a new `mainTexture` into that same material, so the copy named after the first item shows the second item's picture.

Take an item "Key", then "Lamp". Today the "Key" copy ends up faded and showing the Lamp texture, because it shares one material with the plane. With the fix, the copy gets its own material cloned at the moment of copying. It keeps the Key texture and the state it had then, and the plane is free to fade and change texture.

I clone explicitly with `new Material(_itemPlane.renderer.material)` and assign it to `go.renderer.material`. The existing code suggests mirroring the mesh trick with `go.renderer.material = go.renderer.material`. But whether the getter clones depends on the engine's idea of whether this renderer already owns its material. A clone of a renderer that owned an instance may well count as owning the same one, so the getter would hand back the shared material unchanged. The explicit clone has no such doubt. It is also taken before the fade-out call, matching the existing comment that the copy is made before the plane fades.

Awake has the same doubt. The plane's material is set straight to the loaded resource. Whether the later `renderer.material` read in SetFoundedItem returns a private clone or the resource itself again depends on that ownership tracking. If it is the resource, every `mainTexture` assignment writes into a material that anything else loading "KeyObjects/KeyObject_mat" also gets. So Awake gives the plane its own `new Material(baseMat)` made from the loaded resource. The texture then only ever lands on the plane's private material, and the inventory copy is cloned from that. If the resource were missing, `new Material(null)` would fail where the old assignment stored null. The resource is loaded by a fixed path the window depends on anyway, so I treat it as present.

The second weakness is MoveAndClose with no pending item. `_itemName` is cleared at every MoveAndClose, and SetFoundedItem returns early when no name was ever set. So a close can arrive with `_itemName` null, for example in a window opened without an item or on a second close message. Today that still instantiates the plane with whatever texture it last had, names it null, overwrites "ItemToInventory" with it and calls "AddFoudedItem" on the console. The inventory receives a picture that belongs to no found item, and the score counts an extra item.

With the change, an empty `_itemName` skips the copy, the inventory entry and the console call, and only closes. Closing must stay, or a window without an item could not be left at all. To share the navigation, I move the one-or-two-step return into a private CloseWindow. The normal path calls it where the code used to be, so `_backSteps` still resets after a two-step return exactly as before. I leave "ItemToInventory" alone in the empty case on purpose. If a second close arrives before the inventory has taken the copy from the first, removing the entry would drop a valid item. Whether the inventory clears that key itself after reading still has to be checked, but leaving it is safe either way.

Callers see these differences. A close with no pending item no longer stores anything under "ItemToInventory" and no longer sends "AddFoudedItem". The copy's material is no longer the plane's material. The copy's name, its inactive state, its depth relative to the window and the navigation are unchanged. The message names and the `SetBackTwoStep` behaviour are unchanged.

A test should find two items in a row and check that the first copy's `renderer.material` is not the plane's, and that its `mainTexture` is still the first item's texture after the second SetFoundedItem. It should check the plane's material is not the loaded resource object. It should also call MoveAndClose with no item set and check that "ItemToInventory" is not created and the previous window is shown once.

@@ -30,7 +30,10 @@
         _itemPlane = BaseControl.FindChildGO(gameObject, "itemPlane", true);
         // заменяем материал
         Destroy(_itemPlane.renderer.material);
-        _itemPlane.renderer.material = Resources.Load("KeyObjects/KeyObject_mat") as Material;
+        // The plane works on its own copy of the resource material, so setting the texture of a
+        // found item never reaches the material asset that other objects may load as well.
+        Material baseMat = Resources.Load("KeyObjects/KeyObject_mat") as Material;
+        _itemPlane.renderer.material = new Material(baseMat);
         _backSteps = 1;
         _itemName = null;
 	}
@@ -57,6 +60,13 @@
 
     // закрыть окно и перенести картинку "ключевого предмета" в окно-инвентарь
     private void MoveAndClose(object paramHash) {
+        // Without a pending item there is nothing to hand over: no copy is made, the inventory
+        // entry and the score stay as they are, and the window just closes. The entry is left
+        // untouched because it may still hold the copy of an item that was closed just before.
+        if (string.IsNullOrEmpty(_itemName)) {
+            CloseWindow();
+            return;
+        }
         // The copy is taken before the plane is faded out below. It starts inactive and carries
         // the item name as its object name.
         GameObject go = (GameObject)Instantiate(_itemPlane, _itemPlane.transform.position, _itemPlane.transform.rotation);
@@ -68,6 +78,10 @@
         // Reading mf.mesh makes Unity give the copy its own mesh instance, separate from the
         // plane's mesh.
         mf.mesh = mf.mesh;
+        // The copy gets its own material as well, cloned from the plane as it looks right now.
+        // Otherwise both renderers point at one material, and the fade-out below or the texture
+        // of the next found item would change the copy in the inventory too.
+        go.renderer.material = new Material(_itemPlane.renderer.material);
         // смещаем в позади плоскости текста Hint
         Vector3 pos = go.transform.position;
         // The depth is relative to this window, not the plane: a window at z 50 puts the copy at z
@@ -85,6 +99,11 @@
         // запись очков и сохранение состояния игры
         Hashtable hash = BaseControl.GetEmptyParams(gameObject);
         BaseWindowControl.CallToWindow(_windowControl.iName, "Console", "AddFoudedItem", hash);
+        CloseWindow();
+    }
+
+    // Returns to the previous window, or two windows back after SetBackTwoStep.
+    private void CloseWindow() {
         WindowMgr wndMgr = WindowMgr.GetInstance();
         // A two-step return resets the counter, so SetBackTwoStep affects only the next close.
         if (_backSteps == 1) {
